Channel data types reach us as plain numbers or names from messages and TDM files, and both data type enums accept any number without complaint. An undeclared number travels on as if it were valid and only causes trouble far from where it was read. We want callers to be able to have either kind of data type checked, with an error that states the offending number and lists the declared types by their serialized names. The documentation should make those errors easy to look up, including Float versus Double. Enum numbers, serialized names and existing conversions must stay as they are.

Both DataType and TDMDataType are plain C# enums, and a C# enum does not restrict the numbers it can hold. A cast from an integer succeeds for any value, whether or not a member is declared for it, and Json.NET probably accepts undeclared integers in the same way. The type system therefore gives no protection at the point where a number from a message or a TDM file becomes a channel data type.

The consequence is easy to follow with one value. DateTime = 68 is the last member of TDMDataType, so 69 has no meaning there. Today (TDMDataType)69 compiles, runs and yields a value whose ToString() is "69". Nothing fails at that moment. The failure, if there is one, comes later in whichever code first branches on the type, and by then the link to the channel that carried the number is probably lost.

What is missing is a check that callers can apply where they receive the value, with an error that explains itself. I place it beside the enums, because this is where the set of valid values is declared. A static class ChannelDataTypeValidation with an EnsureDefined extension method for each enum does this. Each method returns its argument when the value is declared, so a caller can put it into an existing expression without an extra variable.

With the check, ((TDMDataType)69).EnsureDefined() throws an ArgumentOutOfRangeException whose message starts with "69 is not a declared TDM data type. Declared values are: None (0)" and whose list ends with "DateTime (68)." For a valid input such as TDMDataType.Float, the call returns Float and does nothing else. The same holds for DataType: UInt64 comes back unchanged, while (DataType)99 is rejected with a message that calls it a channel data type.

The names in that list need some care. DataType.UInt64 carries an EnumMember value of U_INT64, so its C# name is not the name that serialized data uses. A message built from ToString() alone would print UInt64, and a person comparing the error with a message payload would search for the wrong text. GetSerializedName therefore prefers the EnumMember value and falls back to the C# name where the attribute is absent, as it is on DateTime in TDMDataType. The list contains "U_INT64 (5)" as a result, and I state this in the comment on that member.

I build the list from Enum.GetValues instead of writing it into the message. A fixed text would become wrong the first time somebody adds a member, and an outdated list in an error message is worse than none. The reflection behind it runs only when a value is rejected, so an accepted value costs just the Enum.IsDefined call.

The more automatic alternative is a JSON converter attached to the enum types, since Json.NET is already imported here. I decide against it. A converter on a type takes precedence over converters registered in the serializer settings, and it could also change how values are written, for example from numbers to names. Other programs may depend on the present format. An explicit check leaves serialization alone, at the price that each reading site has to opt in. Which sites those are still has to be checked, and until they call EnsureDefined their behaviour is the same as now.

For the exception type I choose ArgumentOutOfRangeException because it stores the rejected value in ActualValue, so a handler does not have to parse the text. The framework appends the parameter name and the actual value to Message, which means that a test should look for our sentence inside Message and not compare the complete string. InvalidEnumArgumentException would be close in meaning, but its standard text does not list the declared values, and that list is the useful part here.

None deserves a decision. In TDMDataType it has the number 0 and its comment says that the TDM reader applies its own default, so it is a legitimate value and not a sign of a bad one. The check therefore accepts it, and I say so in its comment, because a reader could otherwise expect None to stand for an unknown type. A caller that needs a concrete type must still handle None separately.

The check also has a limit that the comments should not hide. The two enums number their members independently: 5 means UInt64 in DataType, while DateTime is 68 in TDMDataType. A number cast to the wrong enum can still hit a declared member there, and EnsureDefined then accepts it. It proves that a value is declared, not that it came from the right source. This is why the remarks on each enum speak only of undeclared numbers, and why the two messages use different wording for the two kinds of data type.

The comments on Float and Double belong to the same purpose. Both say only that the measurements are floating point numbers, so somebody who sees "Float (9), Double (10)" in an error and looks the names up learns nothing about the difference. I describe them as single precision 32 bit and double precision 64 bit numbers, which matches what these names mean in C#. Their numbers stay at 9 and 10.

Tests should pin down that every declared member of both enums passes through EnsureDefined unchanged, None included, and that an undeclared number throws with that number in ActualValue. They should also assert that the DataType message contains "U_INT64 (5)", since that covers the preference for the serialized name, and that the TDMDataType message contains "DateTime (68)", which covers the fallback. A negative number is worth one case too, because a cast accepts it just as readily and the message should show it with its sign.

@@ -1,4 +1,7 @@
 using Newtonsoft.Json;
+using System;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.Skyline.TDMReader.TDMReaderMessages
@@ -6,6 +9,10 @@
 	/// <summary>
 	/// The data type of a channel.
 	/// </summary>
+	/// <remarks>
+	/// A cast or a deserialized number can produce a value that is not declared here.
+	/// Use <see cref="ChannelDataTypeValidation.EnsureDefined(DataType)"/> to reject such values.
+	/// </remarks>
 	public enum DataType
 	{
 		/// <summary>
@@ -39,7 +46,8 @@
 		Boolean = 4,
 
 		/// <summary>
-		/// The measurements are unsigned 64 bit integers
+		/// The measurements are unsigned 64 bit integers.
+		/// Error messages list this type under its serialized name, U_INT64.
 		/// </summary>
 		[EnumMember(Value = "U_INT64")]
 		UInt64 = 5,
@@ -52,10 +60,15 @@
 	}
 
 	///<summary>Describes the data type of TDM channel, also known as TDMS property type. These values can be found in the TDM file under the channel properties.</summary>
+	/// <remarks>
+	/// A cast or a deserialized number can produce a value that is not declared here.
+	/// Use <see cref="ChannelDataTypeValidation.EnsureDefined(TDMDataType)"/> to reject such values.
+	/// </remarks>
 	public enum TDMDataType
 	{
 		/// <summary>
 		/// The measurements are whatever the default is that TDM reader uses.
+		/// This is a valid value, it does not stand for an unknown type.
 		/// </summary>
 		None = 0,
 
@@ -104,12 +117,12 @@
 		Uint64 = 8,
 
 		/// <summary>
-		/// The measurements are floating point numbers
+		/// The measurements are single precision (32 bit) floating point numbers.
 		/// </summary>
 		Float = 9,
 
 		/// <summary>
-		/// The measurements are floating point numbers
+		/// The measurements are double precision (64 bit) floating point numbers.
 		/// </summary>
 		Double = 10,
 
@@ -128,4 +141,58 @@
 		/// </summary>
 		DateTime = 68
 	}
+
+	/// <summary>
+	/// Checks that channel data types hold a declared value.
+	/// </summary>
+	public static class ChannelDataTypeValidation
+	{
+		/// <summary>
+		/// Returns the given data type if it is declared in <see cref="DataType"/>.
+		/// </summary>
+		/// <param name="dataType">The data type to check.</param>
+		/// <returns>The unchanged data type.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not declared.</exception>
+		public static DataType EnsureDefined(this DataType dataType)
+		{
+			if (!Enum.IsDefined(typeof(DataType), dataType))
+			{
+				throw CreateUndefinedException(dataType, "channel data type");
+			}
+
+			return dataType;
+		}
+
+		/// <summary>
+		/// Returns the given data type if it is declared in <see cref="TDMDataType"/>.
+		/// </summary>
+		/// <param name="dataType">The data type to check.</param>
+		/// <returns>The unchanged data type.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not declared.</exception>
+		public static TDMDataType EnsureDefined(this TDMDataType dataType)
+		{
+			if (!Enum.IsDefined(typeof(TDMDataType), dataType))
+			{
+				throw CreateUndefinedException(dataType, "TDM data type");
+			}
+
+			return dataType;
+		}
+
+		private static ArgumentOutOfRangeException CreateUndefinedException(Enum dataType, string description)
+		{
+			var declared = string.Join(", ", Enum.GetValues(dataType.GetType())
+				.Cast<Enum>()
+				.Select(value => $"{GetSerializedName(value)} ({value:D})"));
+			var message = $"{dataType:D} is not a declared {description}. Declared values are: {declared}.";
+			return new ArgumentOutOfRangeException(nameof(dataType), dataType, message);
+		}
+
+		private static string GetSerializedName(Enum dataType)
+		{
+			var name = dataType.ToString();
+			var attribute = dataType.GetType().GetField(name).GetCustomAttribute<EnumMemberAttribute>();
+			return attribute?.Value ?? name;
+		}
+	}
 }
